The flat tests repeat the full "/api/Flat/" route in every request: the create, update and delete calls and each read. Each read also writes out the whole `_api.Get<...>` call. A renamed action or a new query means touching many near-identical strings. The anonymous-caller test puts two separate requests in one fact, so a failure on the first endpoint hides whether the second still refuses. I want the flat route written once and the reads shortened. Each anonymous request should run and be reported as its own case. Every endpoint, query and expected value must stay exactly as it is.

Today every request in this class spells out its target in full. The JSON test posts to "/api/Flat/Create". The create-update-delete test reads "/api/Flat/GetById?id={id}" twice, puts to "/api/Flat/Update", deletes through "/api/Flat/Delete?id={id}" and lists "/api/Flat/GetAll". The listing test builds three more "/api/Flat/..." strings, and the actual-contract test builds two. Only the action name and the query differ from line to line. Every read also repeats `_api.Get<T>(...)` with the same prefix inside it, so the lines that actually assert something are mostly route noise.

I want the prefix declared once, as a constant string `FlatRoute` set to "/api/Flat/". I also want one private generic helper, `FromFlat<T>(string action)`, that forwards to `_api.Get<T>` with the prefix in front. Both sit next to the `_api` field and the constructor. A generic helper fits better than one helper per view model, because the reads ask for `FlatVM`, `FlatVM[]` and `FlatContractVM[]`, and one signature covers all three. The Post, Put and Delete calls do not go through `Get`, so they use the constant directly, either by concatenation or inside the existing interpolated strings. That keeps the calls they make to `_api.Client` and `_api.Put` the same.

The anonymous-caller fact has a different kind of duplication. It asserts `Unauthorized` twice, each time through a different HTTP verb on the same client. The second request runs only when the first assertion passes, so a regression on the flat listing would hide the invoice delete's result. I want to turn it into a theory whose inline data gives the method name and the URL. Each case builds an `HttpRequestMessage` with `new HttpMethod(method)` and sends it through `SendAsync` on a client from `_api.Server.CreateClient()`. That client still has no bearer token, so the comment about ConfigureClient stays true and stays put.

Because `FlatRoute` is a const, `FlatRoute + "GetAll"` is a constant expression and can appear in an `InlineData` attribute. The flat case then shares the prefix too. The invoice URL stays a literal, "/api/Invoice/Delete?id=1", since it belongs to another controller. Method names are passed as "GET" and "DELETE". `HttpMethod` accepts any token, and these two build the same requests that `GetAsync` and `DeleteAsync` sent before.

Some alternatives the code suggests are worse. I could fold the ids into the helper, so it returns `Select(f => f.Id)` directly. But the id type comes from `ApiFactory.CreateFlat` and is never named in these lines, and the assertions use the ids in different shapes: `Single().Id`, a sequence compared to `new[] { rented, free }`, and a `DoesNotContain` predicate. Keeping the helper at the level of the raw view model avoids guessing that type and leaves each assertion's shape alone. I could also replace `flats[0]` and `flats[1..]` with lookups by flat id. That would drop the implicit check that the current flat comes first, which loosens the test, so the indexing stays.

Two examples show nothing changes on the wire. `FromFlat<FlatVM[]>("GetAll")` requests "/api/Flat/GetAll", the same string the old line passed to `_api.Get<FlatVM[]>`. `FromFlat<FlatContractVM[]>("GetAllWithActualContractByLandlordId?landlordId=30")` requests "/api/Flat/GetAllWithActualContractByLandlordId?landlordId=30", again character for character. In the theory, the case ("DELETE", "/api/Invoice/Delete?id=1") sends a DELETE to that path and expects 401. Before, that check ran only after the GET on "/api/Flat/GetAll" had passed. Now it runs and is reported on its own, with its arguments in the case name.

The edge cases are small. The interpolated delete URL becomes `$"{FlatRoute}Delete?id={id}"`, which expands to the same "/api/Flat/Delete?id=…" as before. The "GetAllEmployeeId" action name keeps its odd spelling exactly, and the comment beside it stays accurate. `HttpRequestMessage` and `HttpMethod` come from System.Net.Http. The test file already relies on implicit usings for `Task`, and the web SDK's implicit usings probably include System.Net.Http as well. If not, an import would be needed, but I expect none. Each theory case builds its own client, which costs nothing against the in-memory server.

No other file is affected. The class fixture, `ApiFactory` and its `Get`, `Put`, `CreateFlat` and `AddContract` keep their signatures and are called just as before. The only public-facing difference is in the test runner: the unauthorized check now appears as two theory cases instead of one fact, with the same test method name.

The cases to pin down are the ones already present. Every expected value stays unchanged: status codes, the error JSON, the ordered id list, the rent and tenant tuple, and the zero-rent-with-no-contract tuple. The only new coverage is structural. The anonymous GET and DELETE are now independent cases, so each endpoint's refusal is checked whatever happens to the other.

@@ -11,42 +11,49 @@
 
 public class FlatTests : IClassFixture<ApiFactory>
 {
+    private const string FlatRoute = "/api/Flat/";
+
     private readonly ApiFactory _api;
 
     public FlatTests(ApiFactory api) => _api = api;
+
+    // Every read here goes to the flat controller; only the action and its query vary.
+    private Task<T> FromFlat<T>(string action) => _api.Get<T>(FlatRoute + action);
 
     [Fact]
     public async Task Invalid_json_answers_the_error_model()
     {
         // Truncated JSON fails model binding; with the automatic 400 turned off, the controller's
         // own error body is returned verbatim.
-        var response = await _api.Client.PostAsync("/api/Flat/Create", new StringContent("{\"title\":", Encoding.UTF8, "application/json"));
+        var response = await _api.Client.PostAsync(FlatRoute + "Create", new StringContent("{\"title\":", Encoding.UTF8, "application/json"));
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal("{\"code\":102,\"message\":\"Wrong data\"}", await response.Content.ReadAsStringAsync());
     }
 
-    [Fact]
-    public async Task Flats_and_invoices_refuse_a_caller_without_a_token()
+    [Theory]
+    [InlineData("GET", FlatRoute + "GetAll")]
+    [InlineData("DELETE", "/api/Invoice/Delete?id=1")]
+    public async Task Flats_and_invoices_refuse_a_caller_without_a_token(string method, string url)
     {
         // Server.CreateClient skips ConfigureClient, so this client has no bearer token.
         var anonymous = _api.Server.CreateClient();
-        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync("/api/Flat/GetAll")).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.DeleteAsync("/api/Invoice/Delete?id=1")).StatusCode);
+        var response = await anonymous.SendAsync(new HttpRequestMessage(new HttpMethod(method), url));
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
     }
 
     [Fact]
     public async Task Flat_is_created_updated_and_deleted()
     {
         var id = await _api.CreateFlat("Old", 1);
-        var created = await _api.Get<FlatVM>($"/api/Flat/GetById?id={id}");
+        var created = await FromFlat<FlatVM>($"GetById?id={id}");
         // The pause lets UpdateTime move past its first value.
         await Task.Delay(10);
-        await _api.Put("/api/Flat/Update", new { id, title = "New", city = "Krakow", landlordId = 1 });
-        var updated = await _api.Get<FlatVM>($"/api/Flat/GetById?id={id}");
+        await _api.Put(FlatRoute + "Update", new { id, title = "New", city = "Krakow", landlordId = 1 });
+        var updated = await FromFlat<FlatVM>($"GetById?id={id}");
         Assert.Equal(("New", "Krakow", created.CreateTime), (updated.Title, updated.City, updated.CreateTime));
         Assert.True(updated.UpdateTime > created.UpdateTime);
-        await _api.Client.DeleteAsync($"/api/Flat/Delete?id={id}");
-        Assert.DoesNotContain(await _api.Get<FlatVM[]>("/api/Flat/GetAll"), f => f.Id == id);
+        await _api.Client.DeleteAsync($"{FlatRoute}Delete?id={id}");
+        Assert.DoesNotContain(await FromFlat<FlatVM[]>("GetAll"), f => f.Id == id);
     }
 
     [Fact]
@@ -58,10 +65,10 @@
         // The contract ran from 400 to 30 days ago, yet the tenant listing still returns the flat.
         var tenantId = await _api.AddContract(rented, "tenant10@example.com", 1000, -400, -30);
 
-        Assert.Equal(new[] { rented, free }, (await _api.Get<FlatVM[]>("/api/Flat/GetAllByLandlordId?landlordId=10")).Select(f => f.Id));
+        Assert.Equal(new[] { rented, free }, (await FromFlat<FlatVM[]>("GetAllByLandlordId?landlordId=10")).Select(f => f.Id));
         // Flats are matched by EmployeeId 20; the route name is GetAllEmployeeId.
-        Assert.Equal(rented, (await _api.Get<FlatVM[]>("/api/Flat/GetAllEmployeeId?employeeId=20")).Single().Id);
-        Assert.Equal(rented, (await _api.Get<FlatVM[]>($"/api/Flat/GetAllByTenantId?tenantId={tenantId}")).Single().Id);
+        Assert.Equal(rented, (await FromFlat<FlatVM[]>("GetAllEmployeeId?employeeId=20")).Single().Id);
+        Assert.Equal(rented, (await FromFlat<FlatVM[]>($"GetAllByTenantId?tenantId={tenantId}")).Single().Id);
     }
 
     [Fact]
@@ -76,11 +83,11 @@
         await _api.AddContract(expired, "old30@example.com", 900, -400, -1);
         await _api.AddContract(future, "new30@example.com", 1100, 1, 400);
 
-        var flats = await _api.Get<FlatContractVM[]>("/api/Flat/GetAllWithActualContractByLandlordId?landlordId=30");
+        var flats = await FromFlat<FlatContractVM[]>("GetAllWithActualContractByLandlordId?landlordId=30");
         Assert.Equal((1500m, tenantId), (flats[0].Rent, flats[0].ActualContract.TenantId));
         // Flats without a contract in force report zero rent and no contract.
         Assert.All(flats[1..], f => Assert.Equal((0m, null), (f.Rent, f.ActualContract)));
         // The listing for all landlords includes the current flat with its rent.
-        Assert.Contains(await _api.Get<FlatContractVM[]>("/api/Flat/GetAllWithActualContract"), f => f.Flat.Id == current && f.Rent == 1500);
+        Assert.Contains(await FromFlat<FlatContractVM[]>("GetAllWithActualContract"), f => f.Flat.Id == current && f.Rent == 1500);
     }
 }
